The character selector tutorial is offered as soon as the selector holds two entries, and a tutorial list cannot ask for more. Let each list set how many entries are needed, so the swipe lesson can wait until there is a real choice. Existing registrations must behave as today.

Condition overrides OnLevelIntroLoaded and calls the base only when the CharacterSelector's Entries.Length is greater than 1. That bound is written into the comparison, and the constructor takes only a SoftTutorialType, so whoever registers the tutorial has no say in it. Both the standard and the ALT tutorial list build this condition with that single argument. If one of them wanted to hold the lesson back until the roster is larger, it would have to change the behaviour for both.

I make the threshold an optional second constructor argument with a default of two. Length > 1 and Length >= 2 are the same test for an integer, so the existing constructor calls keep compiling and keep their result. A subclass per threshold would also work, but it would duplicate the override for the sake of one number. Changing the literal would alter both lists at once. The setting belongs on the condition because that is where the entry count is already checked.

The one value that needs care is a minimum below two. With a single entry there is nothing to swipe to, as the present comment says, so a tutorial offered then would probably have no way to complete. I therefore raise anything lower to two instead of storing it as given. That keeps the existing guarantee whatever a list passes, and a named constant serves as both the default and the floor. The description at the top of the file speaks of more than one entry, so it has to mention the configurable minimum too.

Take a selector with three entries and a list that wants four. Today 3 > 1 holds and the load reaches the base; with a minimum of four, 3 >= 4 fails and it does not. With the default, a Length of 2 still passes and a Length of 1 is still skipped. Tests should pin down those two default cases, the exact boundary for a custom minimum, and that a requested minimum of 1 or 0 still skips a single entry.

@@ -1,7 +1,8 @@
 /*
  * Teaches the player to swipe through the character list on the level intro screen. The Condition
- * passes level intro loads on to its base only when the character selector holds more than one
- * entry. ShowSwipe records the collection's current center index, shows a swipe hand and a speech
+ * passes level intro loads on to its base only when the character selector holds at least a
+ * configurable number of entries, two by default and never fewer.
+ * ShowSwipe records the collection's current center index, shows a swipe hand and a speech
  * bubble, and advances once the center index differs from the recorded one. The CharacterList and
  * CollectionController properties look up the LevelIntro menu on every access rather than caching
  * it. EndStep hides the hand and bubble, detaches the change handler and sends the skip tracking
@@ -36,13 +37,22 @@
 
 		public class Condition : TutorialLevelCondition
 		{
-			public Condition(SoftTutorialType targetTutorialType) : base(targetTutorialType) {}
+			// With fewer entries than this there is nothing to swipe to.
+			const int MinSwipeableEntries = 2;
+
+			readonly int minEntries;
+
+			public Condition(SoftTutorialType targetTutorialType, int minEntries = MinSwipeableEntries) : base(targetTutorialType)
+			{
+				// A lower minimum would offer a swipe that cannot be made, so it is raised.
+				this.minEntries = minEntries < MinSwipeableEntries ? MinSwipeableEntries : minEntries;
+			}
 
 			protected override void OnLevelIntroLoaded(string levelId)
 			{
-				// Needs at least two entries to have anything to swipe to: a Length of 1 skips the
-				// base call, while a Length of 2 lets it through.
-				if (Root.GetGlobalComponent<CharacterSelector>().Entries.Length > 1)
+				// With the default minimum a Length of 1 skips the base call, while a Length of 2
+				// lets it through.
+				if (Root.GetGlobalComponent<CharacterSelector>().Entries.Length >= minEntries)
 				{
 					base.OnLevelIntroLoaded(levelId);
 				}
